The indicator dot's travel limit is a single distance, but the component keeps it as four per-axis values plus two radii and works it out again when clamping to the circle. The scaling of the player's position is also written out twice, once per axis, each with its own positive and negative branch. Anyone adjusting the mapping has to keep all of these in step, and a slip on one axis is easy to miss. State the limit once and the scaling rule once, with the dot landing exactly where it does today.

The geometry here is simple: the dot's centre may travel from the middle of the swipe area by the area's radius less the dot's radius, the same distance in every direction. The present code spreads that one number over `maxX`, `minX`, `maxY` and `minY`, where `maxY` is copied from `maxX` and both minimums are just the negated maximums. It also keeps `areaRadius` and `inidcatorRadius` as fields, only so that the circular clamp in `Update` can subtract them again, twice.

The scaling has the same problem. The x block and the y block are the same two-way logic with the letters swapped: a non-negative position is divided by the upper screen bound and lerped towards the positive limit, a negative one is divided by the lower bound and lerped towards the negative limit. The comment explaining that `Mathf.Lerp` clamps its third argument sits only in the x branch, though it applies to all four calls.

I want one field, `maxOffset`, set in `Start`, and one private method, `ScaleAxis`, that takes a position and the two screen bounds for its axis. The radii become locals in `Start`, since nothing in the clamp needs them separately once the difference is stored. The explanatory comment moves to the method and speaks of its parameters, because a mention of `maxX` as the dot's limit would no longer be true.

I could shrink the method further by dividing the absolute position by a single bound and restoring the sign afterwards. That assumes the lower screen bound mirrors the upper one, and the present code deliberately divides by `ScreenHelper.minX` on the negative side. So both bounds are passed in and the sign test stays, with zero still going down the positive branch. The only difference in access is that both bounds of an axis are now read each frame instead of one; they are probably plain values, so this should not matter, but it is worth a glance.

The circular clamp tempts me towards `Vector3.ClampMagnitude`, but I keep the explicit comparison. If someone sets up a dot wider than its area, say an area of 40 and a dot of 60, the limit is -10. A player halfway along positive x then gets -5, whose distance 5 exceeds -10, so the normalised direction times -10 gives 10. `ClampMagnitude` compares squared lengths and would probably leave -5. That layout is a mistake in any case, but a tidy-up should not alter what it produces.

Take an area width of 200 and a dot width of 40, so the limit is 100 minus 20, which is 80, and suppose the screen bounds are -4 to 4 across and -3 to 3 up. A player at (-2, 1.5) today gets `Lerp( 0, -80, 0.5 )` and `Lerp( 0, 80, 0.5 )`, which is (-40, 40); the length is about 56.6, so no clamp applies. The shared method makes the same two calls with `-maxOffset` and `maxOffset` and gives (-40, 40) as well. A player at (4, 3) gives (80, 80), about 113 from the centre, and both forms pull it back to roughly (56.6, 56.6).

When either widget is unassigned, the limits and radii all stay at zero today, so both axes come out as zero, and the comparison of distance 0 against 0 does not fire. `maxOffset` likewise keeps its default of zero in that case, so the dot still rests at the centre.

A test should pin the four quadrants with unequal lower and upper bounds, since passing the bounds in the wrong order is the one slip this shape invites, and symmetric bounds would show it only as a dot stuck at the centre. It should also cover a position beyond a bound, a corner that needs the circular clamp, and the case with no widgets assigned. `initX` and `initY` have no part in this duplication, so I leave them alone.

@@ -30,16 +30,9 @@
 	private Transform 	targetTF;
 	private float 		initX;
 
-	private float 		minX;
-	private float 		maxX;
+	private float 		initY;
 
-	private float 		initY;
-	private float 		minY;
-	private float 		maxY;
-
-
-	private float 		areaRadius;
-	private float 		inidcatorRadius;
+	private float 		maxOffset;
 
 
 	/// <summary>
@@ -54,15 +47,11 @@
 
 		if( _swipeAreaWidget != null && _indicatorWidget != null )
 		{ // clamp indicator dot to swipe area, only nec bec we're using NGUI
-			areaRadius = _swipeAreaWidget.width * 0.5f;
-			inidcatorRadius = _indicatorWidget.width * 0.5f;
+			float areaRadius = _swipeAreaWidget.width * 0.5f;
+			float indicatorRadius = _indicatorWidget.width * 0.5f;
 
 			// This is the farthest the dot's centre may go while staying inside the area.
-			maxX = areaRadius - inidcatorRadius;
-			minX = -1 * maxX;
-
-			maxY = maxX;
-			minY = -1 * maxY;
+			maxOffset = areaRadius - indicatorRadius;
 		}
 
 		ScreenHelper.Init();
@@ -79,33 +68,16 @@
 		{
 			Vector3 targetTFPos = targetTF.localPosition;
 
-			float valX = 0;
-			float valY = 0;
-			
-			if( targetTFPos.x >= 0 ) {
-				// Mathf.Lerp clamps its t to 0..1, so a player past ScreenHelper's bound pins the
-				// dot to the edge; with area width 200 and dot width 40, maxX is 80, and a player
-				// halfway to ScreenHelper.maxX gives 40.
-				valX = Mathf.Lerp( 0, maxX, ( targetTFPos.x / ScreenHelper.maxX ) );
-			}
-			else {
-				valX = Mathf.Lerp( 0, minX, ( targetTFPos.x / ScreenHelper.minX ) );
-			}
-
-			if( targetTFPos.y >= 0 ) {
-				valY = Mathf.Lerp( 0, maxY, ( targetTFPos.y / ScreenHelper.maxY ) );
-			}
-			else {
-				valY = Mathf.Lerp( 0, minY, ( targetTFPos.y / ScreenHelper.minY ) );
-			}
+			float valX = ScaleAxis( targetTFPos.x, ScreenHelper.minX, ScreenHelper.maxX );
+			float valY = ScaleAxis( targetTFPos.y, ScreenHelper.minY, ScreenHelper.maxY );
 			
 			Vector3 newLocalPos = new Vector3( valX, valY, 0 );
 			float distance = Vector3.Distance( Vector3.zero, newLocalPos );
 
 			// Corners of the square range lie outside the circle: (80, 80) is about 113 from the
 			// centre, so it is scaled back to length 80 along the same direction.
-			if ( distance > areaRadius-inidcatorRadius ) {
-				newLocalPos = newLocalPos.normalized * ( areaRadius-inidcatorRadius ) ;
+			if ( distance > maxOffset ) {
+				newLocalPos = newLocalPos.normalized * maxOffset;
 			}
 			
 			// Clamp the localPosition for the indicator to fit on the custom UI widget
@@ -116,6 +88,16 @@
 
 			_indicatorTF.localPosition = newLocalPos;
 		}
+	}
+
+
+	// Mathf.Lerp clamps its t to 0..1, so a player past either bound pins the dot to the edge;
+	// with area width 200 and dot width 40, maxOffset is 80, and a player halfway to maxBound
+	// gives 40.
+	private float ScaleAxis( float pos, float minBound, float maxBound )
+	{
+		if( pos >= 0 ) return Mathf.Lerp( 0, maxOffset, ( pos / maxBound ) );
+		return Mathf.Lerp( 0, -maxOffset, ( pos / minBound ) );
 	}
 
 
